The level tests can only fell every enemy on the field at once, and the felling helper gives nothing back. So no test can leave part of a wave alive. None can confirm that the enemies a test took down are the ones the level summary counts: the existing summary check only asks that its count lie somewhere between 1 and the total.

Tests should be able to stop felling after a chosen number of enemies and learn how many were felled. The summary's enemy count should be pinned to that number, both for a single enemy and for a full sweep.

Today Fell loops once per second for up to the given number of seconds and stops early when the level leaves the PLAY phase. On every pass it sets collideablePart.life to 0 on every Enemy that Enemies() finds, then waits a second. It returns nothing, and there is no way to tell it to spare anyone. Callers either fell a whole wave, as the wave and checkpoint tests do, or fell nothing at all.

That leaves two gaps. First, no test can fell a known, small number of enemies. The summary's enemy cell exists to report how many of each type were shot, but no test can say what that number should be. The parachute test reaches the summary by real shooting, so it can only assert that the green cell's count lies in the range from 1 to its total. Second, the star-rating test fells everything for up to 3 s and then zeroes whatever is still there. It has no figure to compare the summary against either. The helper drives the outcome but keeps the result to itself.

What I want is for Fell to accept an optional limit on how many enemies it takes down and to return the count it actually felled. With that, a test can fell exactly one enemy, or sweep the field, and then assert that the summary's count equals what Fell reported. That is a much sharper check than a range.

Counting needs care. Fell zeroes lives on every pass so that enemies arriving during the last wait are caught. An enemy already at life 0 may still be in the scene on the next pass while its death plays out, and zeroing it again must not count it twice. So I count an enemy only when its life is above 0 at the moment Fell reaches it. I still zero every enemy it reaches, exactly as now, so that with the default limit nothing about which lives get written changes. The comparison uses life > 0, which works whether the field is an int or a float.

The limit defaults to int.MaxValue, so Fell(g, 20) behaves as before. The loop condition gains felled < limit next to the phase check. Inside the pass, a break fires as soon as the limit is reached, before any further enemy is touched. Once the limit is met, the current pass still ends with its wait of 1 s and then the loop exits. A limited call therefore never takes longer than an unlimited one. The return type changes from void to int. Existing calls that use Fell as a statement still compile and do the same thing. Fell is internal and static, and any other test in the assembly that calls it with two arguments is unaffected.

I considered a separate helper that fells a fixed number of enemies and leaving Fell alone. But it would copy the phase check, the per-second wait and the zeroing. The two would drift apart. An optional parameter on the one helper keeps a single definition of what felling means. I also considered returning the list of felled enemies. A count is all the summary comparison needs, and the Enemy objects may be destroyed by the time a test reads them.

For an example, take wave 1 at run 12. Under the present lines, Fell(g, 3) zeroes every enemy present on each of up to three passes and the caller learns nothing. Suppose two enemies are on the field on the first pass. With Fell(g, 3, 1), the first living enemy is zeroed and counted, felled becomes 1, and the second is skipped by the break. After the wait, the loop condition fails on felled < limit and the call returns 1. With Fell(g, 3) and those same two enemies, both are counted on the first pass. On later passes their lives are already 0, so they add nothing even if they are still in the scene. Only new arrivals raise the count.

The new test runs two fresh games at run 12, as the star-rating test does, so that enemies are on the field when felling starts. One game uses a limit of 1 and the other no limit. After felling, it sets life to 0, clicks ContinueClose and waits 12 s, which is how the star test reaches the summary. It then takes the single UISummaryEnemyCell, including inactive children, as the parachute test does, and asserts that its count equals what Fell returned and lies between 1 and its total. For the limited game it also asserts that Fell returned exactly 1. For the sweep it asserts at least 1. The exact number of arrivals within 3 s is not fixed, so equality with the summary is the real check there.

One risk is a felled enemy that does not count as shot. The star test already relies on a zeroed life counting as a shot, since its shooting pass rates 3 stars, so the same should hold here. Another is that Fell finds no enemy at all in 3 s. The star test depends on enemies being present at that point too, so I accept the same assumption.

The return value also sharpens the checkpoint tests at little cost. Clearing wave 1 from the Fell(g, 20) call, wave 5 from Fell(g, 30) and wave 10 from Fell(g, 40) each needs at least one enemy taken down. Asserting that each call returns at least 1 guards against a wave that ends for some other reason while the test believes it was cleared by felling. Their comments gain a clause saying so.

Finally, the file's header describes how tests force outcomes. It gets a sentence saying that Fell can stop after a chosen number of enemies and reports how many it felled. Fell's own summary and inline comment are reworded to describe the limit, the return value and the once-only counting, so neither still claims that Fell always fells every enemy. Nothing else in the file changes. The Play hook, the HUD lookups and the other tests keep their current waits and checks.

@@ -6,7 +6,8 @@
  * prefs, waits through the start, runs an optional prepare hook in the war room, clicks Play and
  * runs the level for a set time. Level, CartY and Enemies look their objects up again on each
  * access. Tests force outcomes by writing GlobalData.PlayerStats and enemy lives directly, and
- * dispose of each TestGame through using.
+ * dispose of each TestGame through using. Fell can stop after a chosen number of enemies and
+ * reports how many it felled, so the summary's enemy count can be checked against it.
  */
 using System;
 using System.Linq;
@@ -50,17 +51,30 @@
     static int Shots() { return Engine.SceneObjects().Count(o => o.name == "bullet(Clone)" && o.activeInHierarchy); }
     static float Bar(string name) { return GameHost.Find(name).GetComponent<Image>().fillAmount; }
 
-    /// <summary>Fells every enemy on the field (as hits that take their last life) each second, for the given time or until the wave ends.</summary>
-    internal static void Fell(TestGame g, int seconds)
+    /// <summary>
+    /// Fells enemies on the field (as hits that take their last life) each second, for the given
+    /// time, until the wave ends or until limit enemies have been felled, and returns how many it
+    /// felled. Without a limit it fells every enemy it finds.
+    /// </summary>
+    internal static int Fell(TestGame g, int seconds, int limit = int.MaxValue)
     {
         // The phase is checked before each pass, so felling stops as soon as the wave leaves PLAY,
         // and Fell(g, 20) waits at most 20 s. Zeroing lives on every pass also catches enemies
-        // that arrived during the last wait.
-        for (int i = 0; i < seconds && Level.CurrentPhase == LevelManager.Phase.PLAY; i++)
-        {
-            foreach (Enemy e in Enemies()) e.collideablePart.life = 0;
+        // that arrived during the last wait. Only an enemy that still has life counts as felled,
+        // so one that is still dying on the next pass is counted once. Once limit is reached the
+        // rest are left alone and felling stops after that pass's wait.
+        int felled = 0;
+        for (int i = 0; i < seconds && felled < limit && Level.CurrentPhase == LevelManager.Phase.PLAY; i++)
+        {
+            foreach (Enemy e in Enemies())
+            {
+                if (felled >= limit) break;
+                if (e.collideablePart.life > 0) felled++;
+                e.collideablePart.life = 0;
+            }
             g.Do("wait 1");
         }
+        return felled;
     }
 
     [Fact]
@@ -207,9 +221,9 @@
     {
         using (TestGame g = Play())
         {
-            // Clearing wave 1 sets currentWave to 2 at once. After a further 5.1 s the HUD reads 2
-            // and the next wave waits for its intro.
-            Fell(g, 20);
+            // Clearing wave 1, which fells at least one enemy, sets currentWave to 2 at once. After
+            // a further 5.1 s the HUD reads 2 and the next wave waits for its intro.
+            Assert.True(Fell(g, 20) >= 1);
             Assert.Equal(2, GlobalData.PlayerStats.currentWave);
             g.Do("wait 5.1");
             Assert.Equal("2", GameHost.Find("wave_text").GetComponent<Text>().text);
@@ -218,8 +232,9 @@
         using (TestGame g = Play(1, () => GlobalData.PlayerStats.currentWave = 5))
         {
             // Starting at wave 5, clearing it shows Victory. Once SummaryNext is clicked, the game
-            // lands in the war room's intermission, and Play from there resumes at wave 6.
-            Fell(g, 30);
+            // lands in the war room's intermission, and Play from there resumes at wave 6. The
+            // clear fells at least one enemy.
+            Assert.True(Fell(g, 30) >= 1);
             Assert.Contains("Victory!", g.Do("wait 5.2", "screen"));
             g.Do("wait 8", "click SummaryNext", "wait 4");
             Assert.Equal("war_room", Engine.activeScene);
@@ -237,8 +252,8 @@
         {
             // Starting at wave 10, clearing it shows Congratulations, raises difficultyModifier to
             // 1 and sets currentWave back to 1. After RewardClose one map badge has been credited
-            // and Victory is on screen.
-            Fell(g, 40);
+            // and Victory is on screen. The clear fells at least one enemy.
+            Assert.True(Fell(g, 40) >= 1);
             Assert.Contains("Congratulations", g.Do("wait 2.2", "screen"));
             Assert.Equal(1, GlobalData.PlayerStats.difficultyModifier);
             Assert.Equal(1, GlobalData.PlayerStats.currentWave);
@@ -347,6 +362,27 @@
     }
 
     [Fact]
+    public void TheSummaryCountsExactlyTheEnemiesFelled()
+    {
+        // Each pass plays a fresh game with run 12, as the star rating does. The first pass fells
+        // one enemy and leaves the rest; the second fells all it finds for up to 3 s. Life 0 and
+        // ContinueClose then end the run, and the summary's single enemy cell counts just the
+        // enemies that Fell reported, never more than its total.
+        foreach (int limit in new[] { 1, int.MaxValue })
+            using (TestGame g = Play(1, null, 12))
+            {
+                int felled = Fell(g, 3, limit);
+                if (limit == 1) Assert.Equal(1, felled);
+                else Assert.True(felled >= 1);
+                GlobalData.PlayerStats.life = 0;
+                g.Do("wait 1", "click ContinueClose", "wait 12");
+                UISummaryEnemyCell greens = Grid.levelSummary.summaryWindow.GetComponentsInChildren<UISummaryEnemyCell>(true).Single();
+                Assert.Equal(felled, greens.count);
+                Assert.InRange(greens.count, 1, greens.total);
+            }
+    }
+
+    [Fact]
     public void PauseFreezesThePlayClosingResumesAndQuitConfirmedGoesToTheTitle()
     {
         using (TestGame g = Play())
